Password validation in the change-password dialog repeats one pattern six times: flag the box with an error, focus it, and stop. Four "Value required." checks differ only in which box they test. Every new rule means copying that block again, and the message or focus step can drift between copies. The checks should read as a short list of rules, with the same order, messages and focus as today.

FieldValidate first clears earlier marks through ResetField. It then runs a fixed sequence of checks. Four of them are the same block: trim the box's text, compare it with string.Empty, call WFormHelper.SetError with "Value required.", focus the box and return false. The only difference is the box, plus the ResetPwdMode guard around the current-password check. The two comparison checks, the mismatch and the old-equals-new rule, use the same three-step failure with a different message, and both flag and focus txtNewPwd1. That is about forty lines for six rules. Most of it is ceremony, which makes the actual rules and their order hard to see.

I want two small private helpers in the helper region. One marks a box with a message, focuses it and returns false. The other returns true when the trimmed text is non-empty and otherwise falls through to the first helper with "Value required.". Because the failure helper returns false, each comparison rule becomes a single return statement and each required-field rule becomes a single guard. A table of boxes with a loop would also remove the repetition, but the rules mix emptiness checks with comparisons and conditional skips. A plain sequence of guarded calls keeps the order obvious and leaves the fail-fast behaviour exactly as it is.

The helpers take TextBox. txtUserId is a plain TextBox, and the three password boxes are STextbox, which already go through the same WFormHelper.SetError call and expose TextBox members such as UseSystemPasswordChar and MaxLength. That they convert to TextBox is probably safe, but I still have to check it against the STextbox definition. Nothing outside FieldValidate changes: ResetField, btnSave_Click and the public fields stay as they are. The callers that build the form with RecordId, and the test that sets ResetPwdMode, see no difference. Order is preserved. The user ID is checked first, the current password only when ResetPwdMode is false, then both new boxes, then the mismatch, then old against new. The comments on trimming and on comparing with the second entry stay true and move with their rules.

Two examples. In reset mode with the current-password box empty and both new boxes holding "abc", the emptiness guard for txtPwd is skipped, the new boxes pass, "abc" equals "abc", and the old-equals-new rule is skipped, so validation returns true. That is the same result as before. Outside reset mode, with the old box holding "abc " and both new boxes holding "abc", every box is non-empty and the new entries match. The trimmed old value "abc" then equals the trimmed new value, so txtNewPwd1 gets "New passwords cannot match old password." and focus, and validation returns false. The current code gives the same result.

A test should cover each failure branch, checking the error text and which control has focus. It should also confirm that an empty current password in reset mode passes, and that an empty user ID still fails first even though that box is disabled.

@@ -119,56 +119,23 @@
             ResetField();
             #region Validate Field
 
-            if (txtUserId.Text.Trim() == string.Empty)
-            {
-                WFormHelper.SetError(txtUserId, "Value required.");
-                txtUserId.Focus();
-                return false;
-            }
-
-            if (!ResetPwdMode)
-            {
-                if (txtPwd.Text.Trim() == string.Empty)
-                {
-                    WFormHelper.SetError(txtPwd, "Value required.");
-                    txtPwd.Focus();
-                    return false;
-                }
-            }
-
-            if (txtNewPwd1.Text.Trim() == string.Empty)
-            {
-                WFormHelper.SetError(txtNewPwd1, "Value required.");
-                txtNewPwd1.Focus();
-                return false;
-            }
-
-            if (txtNewPwd2.Text.Trim() == string.Empty)
-            {
-                WFormHelper.SetError(txtNewPwd2, "Value required.");
-                txtNewPwd2.Focus();
-                return false;
-            }
+            if (!HasValue(txtUserId)) return false;
+            if (!ResetPwdMode && !HasValue(txtPwd)) return false;
+            if (!HasValue(txtNewPwd1)) return false;
+            if (!HasValue(txtNewPwd2)) return false;
 
             // Both sides are trimmed, so "abc " and "abc" count as equal; save also sends trimmed
             // text.
             if (txtNewPwd1.Text.Trim() != txtNewPwd2.Text.Trim())
             {
-                WFormHelper.SetError(txtNewPwd1, "New passwords mismatch.");
-                txtNewPwd1.Focus();
-                return false;
-            }
-
-            if (!ResetPwdMode)
-            {
-                // Compares against the second entry, which the previous check guarantees equals
-                // the first.
-                if (txtPwd.Text.Trim() == txtNewPwd2.Text.Trim())
-                {
-                    WFormHelper.SetError(txtNewPwd1, "New passwords cannot match old password.");
-                    txtNewPwd1.Focus();
-                    return false;
-                }
+                return MarkInvalid(txtNewPwd1, "New passwords mismatch.");
+            }
+
+            // Compares against the second entry, which the previous check guarantees equals
+            // the first.
+            if (!ResetPwdMode && txtPwd.Text.Trim() == txtNewPwd2.Text.Trim())
+            {
+                return MarkInvalid(txtNewPwd1, "New passwords cannot match old password.");
             }
 
             #endregion Validate Field
@@ -214,6 +181,24 @@
         #endregion Button click
 
         #region Helper method
+
+        /// <summary>
+        /// Flags the box with the message, moves focus to it and returns false.
+        /// </summary>
+        private static bool MarkInvalid(TextBox box, string message)
+        {
+            WFormHelper.SetError(box, message);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// True when the trimmed text is not empty; otherwise flags the box as required.
+        /// </summary>
+        private static bool HasValue(TextBox box)
+        {
+            return box.Text.Trim() != string.Empty || MarkInvalid(box, "Value required.");
+        }
 
         /// <summary>
         /// If the lookup returns null, txtUserId stays empty, so FieldValidate stops at the user ID
